Choosing the screenshot folder row or the official website row from a fullscreen game drops it to a window, and it stays windowed after the player comes back. They have to find the fullscreen setting again each time, although they never asked to change it.

When one of these rows has taken the game out of fullscreen, it should return to fullscreen once the player has gone to the other window and come back. A game that was already windowed must stay windowed, and a choice the player makes on the fullscreen row in the meantime must win.

Two rows in ExecuteAction send the player out of the game. ScreenFolder, on Enter, shows a quick loading screen, logs, sets Screen.fullScreen to false, makes sure VarG.screenshotPath exists and opens it. OfficialWebsite, on Activate, does much the same and then opens an address picked from the saved language. Both assign false to Screen.fullScreen unconditionally, and neither records what the value was before. Nothing in those branches can therefore undo the change, and the game simply stays in a window.

Leaving fullscreen is sensible in itself, because a folder or a browser opening behind a fullscreen game is of little use. What is missing is the other half of the trip. The player asked to look at a folder, not to change a display setting, so the switch should last only as long as the visit. I want to keep the drop to a window exactly where it happens now and add the return.

The return cannot happen in the same call. If I set Screen.fullScreen back to true right after Application.OpenURL, the game would cover the window it has just opened. The right moment is when the player comes back to the game, and the engine announces that through Application.focusChanged, which passes true or false. It lives in UnityEngine, which the file already imports, so no new using line is needed. I still have to check that the project's engine version offers that event.

An alternative is to poll Application.isFocused from a menu update, but that puts part of the job in another class and depends on the menu still being alive when the player returns. Another is an extra parameter on ExecuteAction, which I reject as well: other parts of this class declare the method with the same four parameters, and the caller has nothing useful to say here. A static handler beside the method that starts the trip keeps the whole behaviour together.

A gain of focus alone is not enough of a signal. Changing the window mode or opening the folder might raise the event with true before the player has left at all, and restoring then would undo the drop to a window too early. So I keep two pieces of state: whether a return is owed, and whether focus has been lost since it became owed. Only a loss followed by a gain leads back to fullscreen, and after that the handler unsubscribes itself.

Take a fullscreen game and Enter on ScreenFolder. Today Screen.fullScreen goes from true to false, the folder opens, the player returns, and the value is still false. With the new behaviour fullscreenReturnPending becomes true and the game goes windowed as before. The folder takes focus, the handler receives false and sets focusLostSinceLeaving to true. When the player clicks back into the game the handler receives true, clears both flags and sets Screen.fullScreen to true.

Now take a windowed game and Activate on OfficialWebsite. Screen.fullScreen is already false, so assigning false changes nothing today, and that assignment remains. The new check sees false and records no return, so the handler is never subscribed. The player comes back to the same windowed game, with the value false throughout. That matters because the feature must give back only what these rows took away.

Pressing a row twice needs care. On the second press the game may already be windowed, so Screen.fullScreen reads false, and a plain assignment of that reading to the flag would forget the return owed from the first press. I only ever raise the flag in that method and never lower it there. The check on fullscreenReturnPending also keeps a second press from subscribing twice if the mode switch has not yet taken effect and the property still reads true.

The Fullscreen row has to take part too. Suppose the folder opens without taking focus, so a return is still owed while the player remains in the game. If they then click the Fullscreen row on and off again, they have chosen a window, and a later switch to another program must not override that. A LeftClick on that row therefore drops the owed return before it flips the mode. Clicking it after a completed return needs no special handling, because by then both flags are already clear.

One case remains that I accept. If the opened window never takes focus and the player does not touch the Fullscreen row, the return stays owed until the next time they leave and come back for any reason. The game then goes fullscreen, which is the state they were in before the row dropped it. A time limit would avoid this, but it would also fail anyone who spends a long while browsing screenshots, so I prefer the simpler rule.

For the return itself I use Screen.fullScreen = true, the counterpart of the assignment these rows make, without saving a resolution or a fullscreen mode. The engine probably picks a suitable mode, and that should be checked on each desktop platform. Neither branch rewrites the Fullscreen row's label when it drops to a window, so coming back to fullscreen brings the real state back in line with whatever that label said before the trip.

A test should pin down the order of events: from fullscreen, a gain of focus with no loss before it leaves the game windowed, and a loss followed by a gain restores fullscreen exactly once. A second loss and gain after the player has chosen a window must change nothing. A windowed start must stay windowed, two presses must still give one return, and a LeftClick on the Fullscreen row in between must cancel it. Since the engine raises the event, part of this is probably easiest to confirm by hand in a built player.

@@ -6,7 +6,8 @@
  * SetContent or SetContents, open popups, toggle fullscreen, open a folder or URL, or pick a next
  * mode. Settings rows call SetContents with their saved option and then choose a label from that
  * option's stored currentValue. The returned MenuBaseModes tells the caller where to navigate, and
- * none means stay on the current menu.
+ * none means stay on the current menu. When a row leaves fullscreen to open a folder or a web
+ * page, this class also puts the game back in fullscreen once the player has returned to it.
  */
 using System.IO;
 using IFSCL.Save;
@@ -16,6 +17,18 @@
 {
 	public partial class MenuButtonAction
 	{
+		/// <summary>
+		/// True from the moment a row takes the game out of fullscreen to open an external window
+		/// until the game is put back in fullscreen, or the player uses the Fullscreen row.
+		/// </summary>
+		private static bool fullscreenReturnPending;
+
+		/// <summary>
+		/// True once the game has lost focus while a return to fullscreen is pending. A focus gain
+		/// without a loss before it does not mean that the player has come back.
+		/// </summary>
+		private static bool focusLostSinceLeaving;
+
 		/// <summary>
 		/// _enmForced changes only the second switch: the sound switch always reads _b.enm. For
 		/// example, a button whose enm is Quit, called with _enmForced = Options and Submit, plays
@@ -125,6 +138,9 @@
 				// game that gets a LeftClick sets fullScreen to true and shows the second label.
 				if (blAction == BtnLineStatus.LeftClick)
 				{
+					// The player's own choice wins over a return to fullscreen that is still
+					// pending from ScreenFolder or OfficialWebsite.
+					CancelFullscreenReturn();
 					if (Screen.fullScreen)
 					{
 						Debug.Log("teamMissionPosNoSkidDESCR");
@@ -357,12 +373,12 @@
 			case BtnLineAction.ScreenFolder:
 				if (blAction == BtnLineStatus.Enter)
 				{
-					// Before the folder opens, fullscreen is switched off and the screenshot
-					// directory is created if it is absent, so OpenURL receives a path that
-					// exists.
+					// Before the folder opens, fullscreen is switched off until the player comes
+					// back, and the screenshot directory is created if it is absent, so OpenURL
+					// receives a path that exists.
 					SystemWorldCanvas.instance.quickLoadingScreen.QuickLoadingScreenMode_Exchange();
 					Debug.Log("'(");
-					Screen.fullScreen = false;
+					LeaveFullscreenForExternalWindow();
 					if (!Directory.Exists(VarG.screenshotPath))
 					{
 						Directory.CreateDirectory(VarG.screenshotPath);
@@ -544,7 +560,8 @@
 				{
 					SystemWorldCanvas.instance.quickLoadingScreen.QuickLoadingScreenMode_FlapsBomb_LandingArea();
 					Debug.Log("---");
-					Screen.fullScreen = false;
+					// As for ScreenFolder, fullscreen comes back when the player does.
+					LeaveFullscreenForExternalWindow();
 					// The target URL depends on the saved language: index 0 uses one address, and
 					// any other index uses the other.
 					if (SavedSettingsOptions.langageID.currentValue == 0)
@@ -644,5 +661,47 @@
 			// This returns either the mode a branch chose or none.
 			return result;
 		}
+
+		/// <summary>
+		/// Switches fullscreen off so that a folder or web page can be seen. If the game was in
+		/// fullscreen, it goes back to it after the next focus loss and gain.
+		/// </summary>
+		private static void LeaveFullscreenForExternalWindow()
+		{
+			// A second press finds the game already windowed. The pending return is then left as
+			// it is, so the first press is not forgotten and the handler is not added twice.
+			if (Screen.fullScreen && !fullscreenReturnPending)
+			{
+				fullscreenReturnPending = true;
+				focusLostSinceLeaving = false;
+				Application.focusChanged += OnFocusChangedWhileReturnPending;
+			}
+			Screen.fullScreen = false;
+		}
+
+		/// <summary>
+		/// Forgets a pending return to fullscreen. Does nothing when none is pending.
+		/// </summary>
+		private static void CancelFullscreenReturn()
+		{
+			fullscreenReturnPending = false;
+			focusLostSinceLeaving = false;
+			Application.focusChanged -= OnFocusChangedWhileReturnPending;
+		}
+
+		private static void OnFocusChangedWhileReturnPending(bool hasFocus)
+		{
+			if (!hasFocus)
+			{
+				focusLostSinceLeaving = true;
+			}
+			else if (focusLostSinceLeaving)
+			{
+				// The player went to the other window and came back: restore once, then stop
+				// listening.
+				CancelFullscreenReturn();
+				Screen.fullScreen = true;
+			}
+		}
 	}
 }
